When the soil and water pressure chart is in Differentielle mode, asking for limit pressures has no effect: only the net curve is drawn, so there is nothing to judge it against. In that mode the option should also draw the lowest and highest net pressure that the limit pressures allow at each depth, with water counted as it is in the net curve. Hovering over either bound should say which one it is, and the horizontal range should widen to fit both. Without the option, and in Decomposee mode, the chart should stay as it is.

DrawSoilWaterPressures takes a mode and a showLimitPressures flag, and the two do not combine fully. In Differentielle mode the list of series to draw is just seriesExt, whatever the flag says. The comment above that choice admits as much: the net curve is drawn alone, and limit pressures are added only for the other modes. A user who turns the option on and then switches to the net view loses the references without any sign of why.

The cause sits in two spots. The branch of the loop that computes the net value produces one number per point, from PhExt, UExt, PhInt and UInt, and never looks at the limit values. Then the selection of series has no case for Differentielle with the flag set. Both have to change together, because a series that is filled but not selected stays invisible, and one that is selected but empty would break the Min and Max over its points a little further down.

The first question is what a limit means on a net curve. The per-side values PaInt, PbInt, PaExt and PbExt cannot simply be plotted there, since each belongs to one side while the net result is a difference between sides. What can be compared with it is the same difference taken with limit values in place of PhExt and PhInt. The lowest possible net comes from the smallest exterior value against the largest interior one, so PaExt against PbInt. The highest comes from PbExt against PaInt.

This rests on Pa being the lower and Pb the upper limit on each side. If PaInt ≤ PhInt ≤ PbInt and PaExt ≤ PhExt ≤ PbExt, the net result always falls between the two curves. That ordering is probably guaranteed by the calculation, but it should be confirmed against the solver's output. I do not sort or clamp anything in the chart: if a result falls outside its limits, the drawing should show it.

Water needs care. The net value includes it on both sides, so the bounds must include it too. I take the point already used as an example in the comment, PhExt 30, UExt 10, PhInt 20 and UInt 5, and give it PaInt 8, PbInt 60, PaExt 12 and PbExt 90. Today the chart gets one point at (30 + 10) - (20 + 5) = 15, with the flag on or off.

With the flag on, the same depth gets two more points. The lower bound is (12 + 10) - (60 + 5) = -43 and the upper bound is (90 + 10) - (8 + 5) = 87, with the result still at 15 between them. Had I left water out of the bounds, they would sit at -48 and 82, shifted by the water difference of 5 from the curve they are meant to frame. The shift would also vary with depth wherever the two water levels differ, which makes it hard to notice and easy to misread.

Since the same subtraction is now needed three times per point, I put it in a small private helper, GetNetPressure, which takes the spring and the two soil values and adds UExt and UInt itself. That way the result and its bounds cannot drift apart in how they treat water. The operations and their grouping are the same as in the present expression, so the net curve keeps exactly the values it has now.

I considered reusing the per-side limit series that are already created under the flag and filling them with net values in this mode. It would save two variables, but a series captioned PB-ext would then hold a combination of both sides, and any legend or export that uses the name would be wrong. Two separate series with captions that spell out the subtraction, PA-ext - PB-int and PB-ext - PA-int, are clearer. They use the same soil colour and dotted style as the per-side limits, so they read as the same kind of reference.

Telling them apart is the next concern. MakeLineSeries gives every curve a crosshair label made only of the value and a pressure unit. In the net view the curves are no longer split by side of zero: both bounds can be positive at one depth, and they share colour and dash style. So MakeLineSeries gains an optional argument that puts the caption in front of the value. It defaults to false, so existing calls with three arguments compile as before and keep their label text, and only the two new curves ask for it.

The net result itself keeps its label without a caption. Its series is named Résultat Ext, which would be misleading if it appeared in front of a net value, and renaming it would alter something nobody asks for here. With both bounds named, the unnamed solid line is identified well enough.

I gate all of this on a local showNetLimits, true only when the flag is set and the mode is Differentielle. The loop's net branch runs for any mode that is not Decomposee, while the selection tests for Differentielle specifically, so one shared condition keeps creation, filling and drawing in step. The two new series stay null otherwise, and every use of them sits behind the same condition.

The horizontal range needs no new code. minX and maxX are taken over everything in seriesToDraw, so with my example point the range grows from a single value at 15 to -43 through 87. The net curve will look flatter when the limits are large, which is the price of showing them on one axis, and it applies only when the user asks for them. I put the result last in the array so that it is drawn over the dotted bounds.

Two comments become false and need rewording: the one saying seriesExt is the only series drawn in Differentielle mode, and the one saying the net curve is drawn alone. The method summary should also state what the flag does in each mode. The signature of DrawSoilWaterPressures stays as it is, so its callers compile untouched. The one use of this class that I know of for certain, in KReaChart, goes through GetDefaultView, which this work does not touch.

A test should fix the example point: in Differentielle mode with the flag on, three series with arguments -43, 87 and 15 in that order, and with the flag off one series at 15. It should also check a point where both sides sit at opposite limits, PhExt 12 and PhInt 60, where the result and the lower bound both land on -43. A last case in Decomposee mode should check that neither net bound appears and that the crosshair labels still carry no caption. Such tests probably need an active project, because the unit label and the depth setting depend on it.

@@ -490,7 +490,9 @@
         /// Plots one screen's pressure springs, ordered by Z, with Z as the vertical axis. In
         /// Decomposee mode, interior values are negated so they lie left of zero and exterior
         /// values right of it. In other modes, one net curve is built: exterior soil plus water
-        /// minus interior soil plus water. The chart's titles are cleared at the end.
+        /// minus interior soil plus water. With showLimitPressures, Decomposee mode adds the limit
+        /// pressures of each side, and Differentielle mode adds the lowest and highest net pressure
+        /// that those limits allow. The chart's titles are cleared at the end.
         /// </summary>
         public static void DrawSoilWaterPressures(KReaChart chart, IList<RessortsPression> points,
             int screen, LigneResultatsELS.EnumPressionTerreEau mode, bool showLimitPressures)
@@ -521,6 +523,20 @@
                 seriesPinnExt = MakeLineSeries("PA-ext", ColSoil, DashStyle.Dot);
                 seriesPactInt = MakeLineSeries("PB-int", ColSoil, DashStyle.Dot);
                 seriesPactExt = MakeLineSeries("PB-ext", ColSoil, DashStyle.Dot);
+            }
+
+            // The limits of one side cannot be compared with a net value, so Differentielle mode
+            // gets its own pair of curves. They are created, filled and drawn under this one
+            // condition, so they are not dereferenced while null.
+            bool showNetLimits = showLimitPressures
+                && mode == LigneResultatsELS.EnumPressionTerreEau.Differentielle;
+            Series seriesNetMin = null, seriesNetMax = null;
+            if (showNetLimits)
+            {
+                // Both curves share one colour and style and can lie on the same side of zero, so
+                // the crosshair has to name them.
+                seriesNetMin = MakeLineSeries("PA-ext - PB-int", ColSoil, DashStyle.Dot, true);
+                seriesNetMax = MakeLineSeries("PB-ext - PA-int", ColSoil, DashStyle.Dot, true);
             }
 
             foreach (var p in filteredPoints)
@@ -549,22 +565,36 @@
                 else
                 {
                     // For example, PhExt 30, UExt 10, PhInt 20 and UInt 5 give (30 + 10) - (20 +
-                    // 5) = 15. The net value is stored in seriesExt, the only series drawn in
-                    // Differentielle mode.
-                    double total = (p.PhExt.ValueForChartControl + p.UExt.ValueForChartControl) -
-                                   (p.PhInt.ValueForChartControl + p.UInt.ValueForChartControl);
+                    // 5) = 15. The net value is stored in seriesExt, which Differentielle mode
+                    // always draws.
+                    double total = GetNetPressure(p, p.PhExt.ValueForChartControl, p.PhInt.ValueForChartControl);
                     seriesExt.Points.Add(new SeriesPoint(total, depth));
+
+                    if (showNetLimits)
+                    {
+                        // The lowest net value pairs the lower exterior limit with the upper
+                        // interior one, and the highest net value does the reverse. With the
+                        // example above, PaExt 12 and PbInt 60 give (12 + 10) - (60 + 5) = -43,
+                        // and PbExt 90 and PaInt 8 give (90 + 10) - (8 + 5) = 87.
+                        double netMin = GetNetPressure(p, p.PaExt.ValueForChartControl, p.PbInt.ValueForChartControl);
+                        double netMax = GetNetPressure(p, p.PbExt.ValueForChartControl, p.PaInt.ValueForChartControl);
+                        seriesNetMin.Points.Add(new SeriesPoint(netMin, depth));
+                        seriesNetMax.Points.Add(new SeriesPoint(netMax, depth));
+                    }
                 }
             }
 
             Series[] seriesToDraw;
 
-            // Only Differentielle draws the net curve alone; every other mode draws the decomposed
-            // set, with the limit pressures added when requested. The array fixes which series are
-            // added and in what order.
+            // Differentielle draws the net curve, between its two net limits when requested; every
+            // other mode draws the decomposed set, with the limit pressures added when requested.
+            // The array fixes which series are added and in what order.
             if (mode == LigneResultatsELS.EnumPressionTerreEau.Differentielle)
             {
-                seriesToDraw = new[] { seriesExt };
+                // The result comes last so that it is drawn over the dotted limits.
+                seriesToDraw = showNetLimits
+                    ? new[] { seriesNetMin, seriesNetMax, seriesExt }
+                    : new[] { seriesExt };
             }
             else
             {
@@ -581,7 +611,8 @@
             chart.Chart.Series.AddRange(seriesToDraw);
 
             // The horizontal range covers the arguments of every drawn series, including mirrored
-            // interior and limit values. The vertical range covers the screen's Z values.
+            // interior values and the limit values, whether per side or net. The vertical range
+            // covers the screen's Z values.
             var minX = seriesToDraw.Min(s => s.Points.Cast<IDataPoint>().Min(pt => Convert.ToDouble(pt.Argument)));
             var maxX = seriesToDraw.Max(s => s.Points.Cast<IDataPoint>().Max(pt => Convert.ToDouble(pt.Argument)));
 
@@ -605,9 +636,22 @@
         }
 
         /// <summary>
-        /// Helper to create a ScatterLine series with the standard styling.
-        /// </summary>
-        internal static Series MakeLineSeries(string name, Color color, DashStyle style)
+        /// Exterior minus interior pressure at one spring, with the spring's own water pressure
+        /// added to the given soil pressure on each side. The net result and its limits all go
+        /// through here, so they count water in the same way.
+        /// </summary>
+        private static double GetNetPressure(RessortsPression p, double soilExt, double soilInt)
+        {
+            return (soilExt + p.UExt.ValueForChartControl) -
+                   (soilInt + p.UInt.ValueForChartControl);
+        }
+
+        /// <summary>
+        /// Helper to create a ScatterLine series with the standard styling. With nameInCrosshair,
+        /// the crosshair label starts with the series name, for curves that could otherwise be
+        /// mistaken for one another.
+        /// </summary>
+        internal static Series MakeLineSeries(string name, Color color, DashStyle style, bool nameInCrosshair = false)
         {
             // The ScatterLine view type lets the view be cast to ScatterLineSeriesView for
             // styling.
@@ -618,7 +662,8 @@
             view.MarkerVisibility = DevExpress.Utils.DefaultBoolean.False;
             view.LineMarkerOptions.Size = 3;
             // The crosshair always shows a pressure unit, whatever the series represents.
-            series.CrosshairLabelPattern = "{A:0.##} " + ProgramDataTypes.Instance.GetUnitLabel(EnumDataType.Pressure, UnitConverter.ActiveUnitSystem, true);
+            string pattern = "{A:0.##} " + ProgramDataTypes.Instance.GetUnitLabel(EnumDataType.Pressure, UnitConverter.ActiveUnitSystem, true);
+            series.CrosshairLabelPattern = nameInCrosshair ? name + " " + pattern : pattern;
             return series;
         }
 
